The notification tests read a reply with a single stream read, so an answer that arrives in two pieces fails the comparison even when the plugin behaves correctly. The helper should wait until the whole frame its length prefix announces has arrived. A test should also confirm that a reply with non-ASCII text is one complete frame whose prefix counts characters.

In `Run`, `ask` writes a frame and then returns whatever one `host.Notifications.Read` call puts into a 64 KiB buffer, decoded as UTF-8. Its own comment admits the limit: a reply has to arrive in one read to compare equal. Nothing in the framing promises that. The length prefix is there so a reader knows where a frame ends. If the plugin writes the prefix and the payload separately, or the transport splits them, the read returns only part of the frame. For example, if "21><<response></response>" arrives as "21><<resp" and then "onse></response>", the current `ask` returns "21><<resp" and the equality check in the first two cases fails. The failure would come from the harness, not the plugin. A UTF-8 sequence split across two reads would also decode into a replacement character.

I want `ask` to read by the frame. It should keep reading until the text contains "><", parse the digits before it as the length, and stop once at least that many payload characters follow. I decode with one `Decoder` from `Encoding.UTF8.GetDecoder()`, kept for the life of the connection, instead of calling `GetString` on each chunk. The decoder carries a partial multibyte sequence over to the next read, so the Cyrillic error texts cannot be broken at a chunk boundary. I count characters, not bytes, because `send` already builds its prefix from `xml.Length`. The plugin probably frames its replies the same way. The new test checks that assumption on an error reply, where the byte count and the character count differ.

The loop also has to end when something is wrong. A prefix that does not parse as a number, or a separator at position 0, returns the text received so far, and the assertion then fails on it. A read that returns 0 also returns what has arrived. If more than one frame is already in the buffer, everything read so far is returned. A stray reply, as the unknown-table case warns about, therefore still shows up in the next `ask` and fails the comparison. The third case keeps its `send`/`WaitFor` structure unchanged, and the assertions in the three existing cases stay as they are.

With the new lines, the split example reads "21><<resp". That is separator 2, length 21, and 5 payload characters. The loop reads again, sees 21 characters, and returns the full frame. For code 7, the error payload holds Cyrillic characters of two UTF-8 bytes each. The new test splits the reply at the first "><" only, because the payload itself contains "><". It asserts that the prefix equals the payload's character count, and that the payload contains the unknown-code error. This shows the reply is exactly one frame and that character counting holds for non-ASCII text. The new test adds no notification, so it does not disturb the count check in the third case.

I also replace the comment above `ask`, because its claim about a single read would become false.

@@ -34,9 +34,32 @@
                     host.Notifications.Write(data, 0, data.Length);
                 };
                 byte[] buffer = new byte[65536];
-                // ask returns the text of a single Read into one 64 KiB buffer, so a reply must
-                // arrive in one read to compare equal.
-                test(host, xml => { send(xml); return Encoding.UTF8.GetString(buffer, 0, host.Notifications.Read(buffer, 0, buffer.Length)); }, send);
+                // One decoder for the whole connection, so a UTF-8 character split across two
+                // reads is joined instead of decoded as two broken halves.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                // receive reads until a whole frame has arrived: the length prefix, "><", then as
+                // many payload characters as the prefix names. A reply split over several reads
+                // is joined. A prefix that is no number, or a closed stream, ends the loop with
+                // what has arrived, so the assertion fails on it.
+                Func<string> receive = () =>
+                {
+                    StringBuilder text = new StringBuilder();
+                    while (true)
+                    {
+                        string received = text.ToString();
+                        int separator = received.IndexOf("><", StringComparison.Ordinal);
+                        if (separator >= 0)
+                        {
+                            int length;
+                            if (!int.TryParse(received.Substring(0, separator), out length) || received.Length - separator - 2 >= length) return received;
+                        }
+                        int read = host.Notifications.Read(buffer, 0, buffer.Length);
+                        if (read == 0) return received;
+                        text.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+                    }
+                };
+                test(host, xml => { send(xml); return receive(); }, send);
             }
         }
 
@@ -98,5 +121,19 @@
                 Assert.Equal(count, Plugin.Notifications.Count);
             });
         }
+
+        [Fact]
+        public void ErrorReplyIsOneWholeFrameWhosePrefixCountsCharacters()
+        {
+            Run((host, ask, send) =>
+            {
+                // The error text is Cyrillic, so its UTF-8 bytes outnumber its characters. The
+                // prefix is expected to count characters, as send does, and the reply is expected
+                // to be exactly one frame. The split is at the first "><" only.
+                string[] frame = ask("<request><data_section code=\"7\"/></request>").Split(new[] { "><" }, 2, StringSplitOptions.None);
+                Assert.Equal(frame[1].Length, int.Parse(frame[0]));
+                Assert.Contains("<error type=\"Неизвестный код уведомления.\">", frame[1]);
+            });
+        }
     }
 }
